User rows without a first or last name have only a blank full name to show, so each screen has to work out its own label. Each row should also offer a readable label: the tidied name, else user name, else email, else nothing. The full name stays unchanged.

FullName interpolates FirstName and LastName around a fixed space, whatever they hold. With both null it gives a single space, which is neither null nor empty, so a plain null check or a `??` fallback in a consumer never fires and the row appears nameless. With FirstName "Ann" and LastName null it gives "Ann" followed by a trailing space. Accounts with no name yet are probably common among people who have been invited but have not filled in a profile, and their rows can still carry a UserName or Email that identifies them.

I could make FullName itself fall back, but its comment documents the single space, and something may depend on that value or use it strictly as the person's name. Putting an email address there would change its meaning. A separate computed property, DisplayName, leaves FullName as it is and sits beside it in the same expression-bodied style. It takes the first non-blank value of FullName, UserName and Email. A chain of `??` would not work because the blank FullName is not null, so a small private helper tests each candidate for white space and trims the one it picks.

For a row with null names, UserName null and Email "ann@example.com", FullName is " " today and stays so, while DisplayName gives "ann@example.com". For FirstName "Ann" alone, DisplayName gives "Ann" without the trailing space. If UserName is an empty string it is passed over in favour of Email, and if everything is blank the result is null, so a caller can still supply its own placeholder text. Only the ends are trimmed; spacing inside the name is left alone.

The property is computed on read and has no setter, so code that builds rows has nothing to assign. It is public, so serialized rows will probably gain one more field, and the meeting attendee search, which also returns a list of UserForGet, gets it too. That is additive, but strict response snapshots would need checking. Tests should pin the order of name, user name and email, the trimming when only one name is set, the skipping of white-space values, null for an empty row, and FullName still giving a single space when both names are null.

@@ -42,6 +42,12 @@
     /// rather than null.
     /// </summary>
     public string? FullName => $"{FirstName} {LastName}";
+
+    /// <summary>
+    /// Label for showing the user: the trimmed FullName, else UserName, else Email. Null when all
+    /// of them are blank.
+    /// </summary>
+    public string? DisplayName => FirstNonBlank(FullName, UserName, Email);
 
     public bool IsSuspended { get; set; }
 
@@ -92,4 +98,17 @@
     public IdNameForGet? DashboardPolicy { get; set; }
 
     public Guid? EmployeeId { get; set; }
+
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return null;
+    }
 }
